Every timed effect in the stage manager repeats the same timing loop: the opening fade, the cover fade, the two clear fades, the shelf slider and the manhole cover each keep their own copy with the duration and end alpha written into the loop. A stage that wants a slower opening, a quicker cover or a lighter dim behind the clear button has to override and copy a whole coroutine. The timing should live in one place. The fade lengths and the clear dim level should be settable per stage, and the default behaviour should stay the same frame for frame.

Today FeadIn, FeadOut, ClearFead and AllClearFead follow one pattern. Each captures starttime from Time.timeSinceLevelLoad and sets diff to zero. It loops while diff<=interval, recomputes diff, lerps an alpha, pushes it through NGUIExtention.SetColor on FeadBG and yields null. The only differences between them are the interval (0.5, 2.0, 1.0, 1.0), the start and end alpha, and what they do with FeadCollider and the overlay before and after. ShelfSliderMove and ManholeCoverMove carry the same loop again and drive a position, and for the cover also a color, instead.

The weakness is mainly that the numbers are buried. The 0.7 dim in ClearFead and the 2 s opening in FeadOut are literals inside the loop. The only way a stage can change them is to override the coroutine and copy the whole body. The copy then also has to repeat the collider and overlay handling and, for FeadOut, the InputObj.InitEnd and StartFeadEnd calls at the end. It is easy to get those wrong. The stage subclasses already override many hooks of this class, so a stage-level tweak like this is the kind of thing they would reach for.

My plan is to pull the loop into one method that takes an interval and a callback receiving progress from 0 to 1. A second method on top of it fades the overlay alpha from one value to another. Stages need to call that one by name, so it is public and virtual and is called FeadOverlay. The loop method is TimedStep. Four public float fields hold the settings, with defaults equal to today's literals: FeadOutInterval at 2.0, FeadInInterval at 0.5, ClearFeadInterval at 1.0 for both clear fades, and ClearFeadAlpha at 0.7. A stage can set them in its Awake, which runs before Start starts FeadOut. They are public like the other fields of this class, so the inspector can also set them.

The four fade coroutines keep their names, signatures and side effects. Callers start them with StartCoroutine(AllClearFead()) and StartCoroutine(ClearFead()), and those calls keep working unchanged. Each fade now shows or hides the collider and overlay as before and then drives the alpha through FeadOverlay. ClearFead still shows and plays ClearBtn and swaps the BGM afterwards. AllClearFead still loads Result. FeadOut still clears the collider and overlay and then calls InputObj.InitEnd and StartFeadEnd.

The easy way to run the shared fade from inside each coroutine is to yield return StartCoroutine(...). I am not doing that. A nested coroutine is a separate Unity coroutine, and the frame on which the outer one resumes is not guaranteed to match the current structure. Stopping the outer coroutine also does not stop the inner one. So I take the enumerator from FeadOverlay and step it with MoveNext inside the outer iterator, yielding its Current each time. Everything then runs in the one coroutine that was started.

That stepping keeps the frame timing exact. TimedStep keeps the original loop shape: it captures starttime, checks diff<=interval, recomputes diff, runs the step and yields null. After the last yield it resumes on the next frame and rechecks the old diff. If that diff exceeds the interval, MoveNext returns false, and the outer coroutine goes on in that same frame. In the old code, the statement after the while loop ran on that same frame too. So ClearBtn appears, Result loads and InitEnd runs on the same frame as before. starttime is captured on the first MoveNext, which happens synchronously inside StartCoroutine, so it holds the same Time.timeSinceLevelLoad value the old code read.

The progress handed to the callback is Mathf.Clamp01(diff/interval). The old code passed the raw ratio to Mathf.Lerp, which clamps t itself. Clamping first and lerping afterwards gives the same values, and the final pass still lands exactly on the target. The comment on ShelfSliderMove that credits Lerp's clamping now points at the clamped progress instead.

Configurable intervals bring one new edge case. A stage could set an interval of zero. Then diff/interval is 0/0 on the first pass, which is NaN, and what Lerp does with NaN is not something to rely on. TimedStep therefore hands 1 as the progress when the interval is not positive. With zero, the loop enters because 0<=0, applies the end value and yields; on the next frame the old diff is still 0, so it enters once more, applies the end value again, yields, and exits on the frame after. That fade takes two frames instead of producing garbage. Negative intervals never enter the loop, but nothing sets one.

An example with defaults: at 1 s into FeadOut the old code sets alpha Mathf.Lerp(1.0, 0, 1/2) = 0.5. The new code computes progress Clamp01(1/2) = 0.5 and sets Mathf.Lerp(1.0, 0, 0.5) = 0.5, which is the same. In ClearFead at 0.5 s, both versions give Lerp(0, 0.7, 0.5) = 0.35 and end at 0.7. If a stage sets ClearFeadAlpha to 0.5 in Awake, the new code gives 0.25 at 0.5 s and stops at 0.5. Today that value is impossible without copying the coroutine.

For the slider, the wanted behaviour is unchanged. It still plays the sound, turns the collider off, flips ShelfSliderVectol, eases from its current x to plus or minus 1.3 over 0.5 s, turns the collider back on and calls ShelfSliderMoveEnd. Starting from -1.3 toward "R", at 0.25 s the progress is 0.5 and x is -1.3 + 2.6 × 0.5 = 0, as the comment says. The lambda captures pos and targetpos as locals of the iterator, which C# allows. I leave the slider's 0.5 s and the cover's 1 s as literals. They are not fades, the task is about the overlay, and their own comments give those values.

ManholeCoverMove had a stray pos.x = 2 that was never read: only pos.y and pos.z go into the new position, and x comes from Lerp(0, 2.0, ...). With the loop gone that line has nothing to sit next to, so it goes too. The cover still moves from x = 0 to 2 while alpha goes from 1 to 0 over 1 s, x = 1 and alpha 0.5 at 0.5 s, and its collider stays off. Calling ManholeCoverTap, or starting ManholeCoverMove directly, behaves as before.

The doc comments that name fixed numbers need to follow the fields. AllClearFead now says its fade takes ClearFeadInterval, 1 s by default. ClearFead says it dims to ClearFeadAlpha, 0.7 by default. FeadIn and FeadOut name their interval fields and defaults. The header comment gains a sentence saying that the timed effects share one loop and that the fade lengths and the clear dim level are per-stage fields. The existing checks on whether a stage is cleared only look at whether ClearBtn is active, and that part is untouched.

A test should pin down the defaults: after FeadOut the collider and overlay are inactive and InitEnd has run, and ClearFead leaves ClearBtn active with the overlay at 0.7. It should also set ClearFeadInterval to zero before triggering a clear, and check that the button appears after a frame or two without any NaN alpha. A second stage with FeadOutInterval changed should still end the opening fade with input enabled.

@@ -6,7 +6,8 @@
  * hook. The handlers swap which object in a pair is active, animate the shelf slider or manhole
  * cover, and play sounds; many are empty hooks for stage subclasses to override. Clearing runs as
  * ClearFead, then ClearBtnPush starting ClearAnime, while AllClearFead fades to black and loads
- * the Result scene.
+ * the Result scene. Every timed effect runs through one shared loop, and the fade lengths and the
+ * clear dim level are fields that a stage can set in its Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,23 @@
 	/// 黒い画像を薄くしたり、アウトしたりするための黒塗り板
 	/// </summary>
 	public UISprite FeadBG;
+	/// <summary>
+	/// Seconds FeadOut takes to clear the black overlay when the stage starts. A stage can change
+	/// this and the fields below in its Awake, before Start runs the first fade.
+	/// </summary>
+	public float FeadOutInterval   = 2.0f;
+	/// <summary>
+	/// Seconds FeadIn takes to cover the stage.
+	/// </summary>
+	public float FeadInInterval    = 0.5f;
+	/// <summary>
+	/// Seconds ClearFead and AllClearFead take to dim the stage.
+	/// </summary>
+	public float ClearFeadInterval = 1.0f;
+	/// <summary>
+	/// Overlay alpha ClearFead stops at, so the stage stays visible behind the clear button.
+	/// </summary>
+	public float ClearFeadAlpha    = 0.7f;
 
 	/// <summary>
 	/// 全体のタップ処理を管理するクラス
@@ -448,23 +466,20 @@
 	/// <summary>
 	/// The collider is turned off during the move so that taps cannot start overlapping coroutines.
 	/// The slider eases from its current x to the target over 0.5 s of scaled level time. For
-	/// example, starting from -1.3 toward "R", at 0.25 s it is at -1.3 + 2.6 × 0.5 = 0. Lerp clamps
-	/// t, so the last pass, once diff exceeds 0.5, lands exactly on the target.
+	/// example, starting from -1.3 toward "R", at 0.25 s it is at -1.3 + 2.6 × 0.5 = 0. TimedStep
+	/// clamps the progress, so the last pass, once diff exceeds 0.5, lands exactly on the target.
 	/// </summary>
 	public virtual IEnumerator ShelfSliderMove(string vectol){
 		AudioController.Play("スライド");
 		ShelfSlider.collider2D.enabled = false;
-		float starttime = Time.timeSinceLevelLoad;
-		float diff      = Time.timeSinceLevelLoad-starttime;
-		float interval  = 0.5f;
 		Vector3 pos     = ShelfSlider.transform.localPosition;
 		float targetpos = vectol=="R"?1.3f:-1.3f;
 		ShelfSliderVectol = vectol =="R"?"L":"R";
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad-starttime;
-			float move = Mathf.Lerp(pos.x,targetpos, diff/interval);
-			ShelfSlider.transform.localPosition = new Vector3(move,pos.y,pos.z);
-			yield return null;
+		IEnumerator slide = TimedStep(0.5f, t => {
+			ShelfSlider.transform.localPosition = new Vector3(Mathf.Lerp(pos.x,targetpos,t),pos.y,pos.z);
+		});
+		while(slide.MoveNext()){
+			yield return slide.Current;
 		}
 		ShelfSlider.collider2D.enabled = true;
 		ShelfSliderMoveEnd();
@@ -536,18 +551,13 @@
 	/// </summary>
 	public virtual IEnumerator ManholeCoverMove(){
 		ManholeCoverObj.collider2D.enabled = false;
-		float starttime = Time.timeSinceLevelLoad;
-		float diff      = Time.timeSinceLevelLoad-starttime;
-		float interval  = 1.0f;
 		Vector3 pos     = ManholeCoverObj.transform.localPosition;
-		pos.x = 2;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad-starttime;
-			float move  = Mathf.Lerp(0, 2.0f, diff/interval);
-			float alpha = Mathf.Lerp(1.0f,0.0f,diff/interval);
-			ManholeCoverObj.transform.localPosition = new Vector3(move,pos.y,pos.z);
-			ManholeCoverObj.color = new Color(1,1,1,alpha);
-			yield return null;
+		IEnumerator slide = TimedStep(1.0f, t => {
+			ManholeCoverObj.transform.localPosition = new Vector3(Mathf.Lerp(0, 2.0f, t),pos.y,pos.z);
+			ManholeCoverObj.color = new Color(1,1,1,Mathf.Lerp(1.0f,0.0f,t));
+		});
+		while(slide.MoveNext()){
+			yield return slide.Current;
 		}
 	}
 	/// <summary>
@@ -570,38 +580,28 @@
 	}
 	/// <summary>
 	/// The full-screen collider blocks taps while the overlay goes from transparent to opaque over
-	/// 1 s, after which the Result scene loads.
+	/// ClearFeadInterval seconds (1 s by default), after which the Result scene loads.
 	/// </summary>
 	public virtual IEnumerator AllClearFead(){
 		FeadCollider.SetActive(true);
 		NGUIExtention.SetActive(FeadBG,true);
-		float starttime = Time.timeSinceLevelLoad;
-		float diff      = Time.timeSinceLevelLoad-starttime;
-		float interval  = 1.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad-starttime;
-			float alpha = Mathf.Lerp(0, 1.0f, diff/interval);
-			NGUIExtention.SetColor(FeadBG,alpha);
-			yield return null;
+		IEnumerator fead = FeadOverlay(0, 1.0f, ClearFeadInterval);
+		while(fead.MoveNext()){
+			yield return fead.Current;
 		}
 		Application.LoadLevel("Result");
 	}
 	/// <summary>
-	/// Dims only to alpha 0.7 so that the stage stays visible. It then shows and plays the clear
-	/// button and switches the BGM to the clear sound. The overlay and collider stay up until
-	/// ClearAnime removes them.
+	/// Dims only to ClearFeadAlpha (0.7 by default) over ClearFeadInterval seconds so that the
+	/// stage stays visible. It then shows and plays the clear button and switches the BGM to the
+	/// clear sound. The overlay and collider stay up until ClearAnime removes them.
 	/// </summary>
 	public virtual IEnumerator ClearFead(){
 		FeadCollider.SetActive(true);
 		NGUIExtention.SetActive(FeadBG,true);
-		float starttime = Time.timeSinceLevelLoad;
-		float diff      = Time.timeSinceLevelLoad-starttime;
-		float interval  = 1.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad-starttime;
-			float alpha = Mathf.Lerp(0, 0.7f, diff/interval);
-			NGUIExtention.SetColor(FeadBG,alpha);
-			yield return null;
+		IEnumerator fead = FeadOverlay(0, ClearFeadAlpha, ClearFeadInterval);
+		while(fead.MoveNext()){
+			yield return fead.Current;
 		}
 		ClearBtn.gameObject.SetActive(true);
 		ClearBtn.Play();
@@ -648,35 +648,26 @@
 	public virtual void GimmicItemUnUse(string ItemBoxName){
 	}
 	/// <summary>
-	/// Fades the overlay from 0 to 1 over 0.5 s. It leaves the collider and overlay active, so
-	/// input stays blocked when it ends.
+	/// Fades the overlay from 0 to 1 over FeadInInterval seconds (0.5 s by default). It leaves the
+	/// collider and overlay active, so input stays blocked when it ends.
 	/// </summary>
 	public virtual IEnumerator FeadIn(){
 		FeadCollider.SetActive(true);
 		NGUIExtention.SetActive(FeadBG,true);
-		float starttime = Time.timeSinceLevelLoad;
-		float diff      = Time.timeSinceLevelLoad-starttime;
-		float interval  = 0.5f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad-starttime;
-			float alpha = Mathf.Lerp(0, 1.0f, diff/interval);
-			NGUIExtention.SetColor(FeadBG,alpha);
-			yield return null;
-		}
-	}
-	/// <summary>
-	/// Fades the overlay from 1 to 0 over 2 s, with alpha 0.5 at 1 s. Only then does it remove the
-	/// collider and overlay, enable input, and call StartFeadEnd.
+		IEnumerator fead = FeadOverlay(0, 1.0f, FeadInInterval);
+		while(fead.MoveNext()){
+			yield return fead.Current;
+		}
+	}
+	/// <summary>
+	/// Fades the overlay from 1 to 0 over FeadOutInterval seconds (2 s by default), with alpha 0.5
+	/// halfway. Only then does it remove the collider and overlay, enable input, and call
+	/// StartFeadEnd.
 	/// </summary>
 	public virtual IEnumerator FeadOut(){
-		float starttime = Time.timeSinceLevelLoad;
-		float diff      = Time.timeSinceLevelLoad-starttime;
-		float interval  = 2.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad-starttime;
-			float alpha = Mathf.Lerp(1.0f, 0, diff/interval);
-			NGUIExtention.SetColor(FeadBG,alpha);
-			yield return null;
+		IEnumerator fead = FeadOverlay(1.0f, 0, FeadOutInterval);
+		while(fead.MoveNext()){
+			yield return fead.Current;
 		}
 		FeadCollider.SetActive(false);
 		NGUIExtention.SetActive(FeadBG,false);
@@ -696,4 +687,28 @@
 			toolB.UpCloseBtn.gameObject.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Fades the overlay alpha from "from" to "to" over interval seconds. It only sets the color;
+	/// showing or hiding the overlay and the collider is left to the caller.
+	/// </summary>
+	public virtual IEnumerator FeadOverlay(float from, float to, float interval){
+		return TimedStep(interval, t => NGUIExtention.SetColor(FeadBG, Mathf.Lerp(from, to, t)));
+	}
+	/// <summary>
+	/// Calls step once per frame with the progress from 0 to 1 over interval seconds of scaled
+	/// level time. The progress is clamped, so the last pass, once diff exceeds interval, gets
+	/// exactly 1. An interval of zero or less gives 1 at once, so the effect ends on the next frame.
+	/// Callers step the returned enumerator inside their own coroutine, so the timing matches a
+	/// loop written in place.
+	/// </summary>
+	public IEnumerator TimedStep(float interval, System.Action<float> step){
+		float starttime = Time.timeSinceLevelLoad;
+		float diff      = Time.timeSinceLevelLoad-starttime;
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad-starttime;
+			float t = interval>0 ? Mathf.Clamp01(diff/interval) : 1.0f;
+			step(t);
+			yield return null;
+		}
+	}
 }
